When the player picks who stands watch in camp, the selection gives no help: it does not show the abilities that decide whether a guard notices an attack, nor who is already busy with another camp duty. Show both while choosing, matching the kind of camp. Someone already on watch must still count as available for another slot. The watch roll itself must not change.

The guard dialog opens with a single CharChoiceBox.showSingle call that passes the question text, the setGuard callback and true. Nothing after it tells the box which values to display or whether a character is occupied, so the player chooses a watch from names alone. Yet the choice matters: when an attack comes, the guard in the drawn slot makes a "Wache halten" check over a ten-entry skill list and the attributes MU, IN and KK. A player who does not know those names has no way to pick a good guard.

The box already has setFlyoverInfo and setFlyoverCB, which the other camp dialogs use, so I use the same two calls here and need no new text. The values to show are the distinct entries of the roll: selbstbeh, sinnensch, the place-dependent skill, verstecken, schleichen, then MU, IN and KK. The repeats in the roll only weight it, three times selbstbeh and four times sinnensch, and mean nothing in a flyover.

The place-dependent skill is the awkward part. The roll picks gassenwissen when tp is Type.town and wildnisleben otherwise, by spelling out the whole list twice. Writing that condition a second time in the dialog would let display and roll drift apart, so I move just that decision into one small method and have both sides call it. The roll then needs a single list. In a town camp it still receives selbstbeh three times, sinnensch four times, gassenwissen, verstecken and schleichen, in that order; in a dungeon the eighth entry is still wildnisleben. Order and count matter to checkMetaSkill, probably through averaging, so I keep both exactly.

For occupied characters, checkNotBusy is the obvious callback, but it would probably report guard duty as well. One person may hold several watch slots, and the flyover text might also discourage or even block a second pick, which I would still have to check in the box. So the guard dialog gets its own callback, which returns an empty string when campDuty is "guard" and otherwise defers to checkNotBusy. A character with campDuty "food" gets no hint today and gets the duty text afterwards; one with campDuty "guard" gets an empty string, so he reads as free for the next slot. The flyover only informs; setGuard stays the callback that decides what a pick does.

A test should pin the skill list handed to the roll for Type.town and for one other camp type, entry by entry, since that is where a slip would silently change the odds. It should also check that the callback returns an empty string for "guard" and a non-empty one for another duty. In play, the dialog is worth opening for all three slots in a row, because both flyover calls run again each time the box is shown for the next watch.

@@ -451,6 +451,30 @@
 		}
 		guard += CraftyLocalization.Loca("camp_whoshallguard", new object[] { i });
 		CharChoiceBox.showSingle(CraftyLocalization.Loca("camp_whoguard", new object[] { guard }), setGuard, true);
+		CharChoiceBox.setFlyoverInfo(new string[] { "selbstbeh", "sinnensch", getGuardPlaceSkill(), "verstecken", "schleichen", "MU", "IN", "KK" });
+		CharChoiceBox.setFlyoverCB(checkNotBusyForGuard);
+	}
+
+	/// <summary>
+	/// The one guard skill that depends on the camp: streetwise in town camps, wilderness in all
+	/// others. The guard selection shows it and wakeup rolls on it.
+	/// </summary>
+	private string getGuardPlaceSkill()
+	{
+		return tp == Type.town ? "gassenwissen" : "wildnisleben";
+	}
+
+	/// <summary>
+	/// Like checkNotBusy, but a character already on guard reads as free, since one character can
+	/// hold several watch slots.
+	/// </summary>
+	private string checkNotBusyForGuard(PlayerCharacter pc)
+	{
+		if (pc.campDuty == "guard")
+		{
+			return string.Empty;
+		}
+		return checkNotBusy(pc);
 	}
 
 	/// <summary>
@@ -1099,21 +1123,10 @@
 			if (guardnow[guardch-1] != -1)
 			{
 				PlayerCharacter guardpc = p.ap.getByID(guardnow[guardch-1]);
-				string[] skillrolls;
-				// Town camps roll streetwise ("gassenwissen") where other camps roll wilderness
-				// ("wildnisleben") in the same ten-entry list.
-				if (tp == Type.town)
-				{
-					skillrolls = new string[] { "selbstbeh", "selbstbeh", "selbstbeh",
-												"sinnensch", "sinnensch", "sinnensch", "sinnensch",
-												"gassenwissen", "verstecken", "schleichen" };
-				}
-				else
-				{
-					skillrolls = new string[] { "selbstbeh", "selbstbeh", "selbstbeh",
-												"sinnensch", "sinnensch", "sinnensch", "sinnensch",
-												"wildnisleben", "verstecken", "schleichen" };
-				}
+				// Repeated entries weight the roll; only the eighth depends on the camp type.
+				string[] skillrolls = new string[] { "selbstbeh", "selbstbeh", "selbstbeh",
+											"sinnensch", "sinnensch", "sinnensch", "sinnensch",
+											getGuardPlaceSkill(), "verstecken", "schleichen" };
 				SkillRoll guardout = guardpc.checkMetaSkill("Wache halten", skillrolls,
 											new string[]{"MU", "IN", "KK"} );
 
